In Master mode, loading qualifications only works one record at a time, by its own key. A screen that wants to show everything an employee has studied must already know each record's key. Please let a Master load with the query mode "LoadByEmployee" and an "empid" return all of that employee's qualification records in a stable order. Existing query modes should behave as they do now.

The Master side of Load is a single branch, entered only when mode is "Master" and g_selectqueryformode is "LoadDetails", and its summary says it loads one entity by key. Nothing there starts from the employee. That is awkward, because a person commonly has several qualifications and the natural question for a profile page is which ones belong to this employee. Today a caller can ask it only if it has gathered the individual keys some other way.

I want a second Master query mode, "LoadByEmployee", sitting next to the LoadDetails branch. Widening LoadDetails so that it returns a list when empid is present would be the wrong move: callers of that mode probably cast DataSource to a single TblEmployeequalification, and a request that happens to carry an empid would suddenly hand them a collection. A separate mode value keeps the two result shapes apart. The Transaction query modes are another possible home, but those work on workflow-managed records, and this request is about the plain entity rows.

The query filters on EmployeeFid.EmployeePid with a named parameter, and orders by EmployeequalificationPid so the list does not shuffle between calls. I considered ordering by passing year, but that is probably free text, so the key is the safer choice. Each row is evicted before the result is handed over, so changes a page makes to the returned objects are not tracked by the shared session. A failure during the query or the evictions becomes an Error result with the generic load message and the exception text in ExcMessage.

Take a request with mode "Master", g_selectqueryformode "LoadByEmployee" and empid 42, where that employee owns rows 9 and 7. Under the present condition the comparison with "LoadDetails" is false, so the Master branch is skipped and supplies no rows. With the new branch DataSource holds two TblEmployeequalification objects, 7 then 9, and ResultType is Success. A request with "LoadDetails" fails the new comparison and goes on to the same condition as before.

An employee with no qualifications gets an empty list and Success, which is an ordinary answer and not an error. A missing empid probably converts to 0, which should match no employee and so also give an empty list; that conversion still has to be checked. A test should pin down that only the requested employee's rows come back, that they are in ascending key order, that the empty case gives a list and not null, that altering a returned object and flushing the session writes nothing, and that LoadDetails still yields a single entity. The summary on Load has to mention the new mode too, since it currently describes Master mode as loading one entity only.

@@ -300,7 +300,8 @@
         }
         /// <summary>
         /// Fills DataSource. Transaction mode chooses among five query modes on the
-        /// ModifyEmployeeManage DAO, while Master mode with LoadDetails loads one entity by key.
+        /// ModifyEmployeeManage DAO. Master mode loads one entity by key with LoadDetails, or a
+        /// list of all entities belonging to the employee in empid with LoadByEmployee.
         /// </summary>
         void IModel.Load(object c)
         {
@@ -348,6 +349,33 @@
                         Message = StringTable.ResolveString(143364489);
                         ResultType = Enums.Result.Error;
                         return;
+                    }
+                }
+
+                else if (ValueConverter.Str(Hash["mode"]) == "Master" && ValueConverter.Str(Hash["g_selectqueryformode"]) == "LoadByEmployee")
+                {
+                    ISession session = NHibernateHttpModule.CurrentSession;
+                    try
+                    {
+                        // Ordered by primary key so that repeated loads list the records in the
+                        // same order. An employee without qualifications gives an empty list.
+                        var qualifications = session.CreateQuery("from TblEmployeequalification vo where vo.EmployeeFid.EmployeePid = :empid order by vo.EmployeequalificationPid")
+                            .SetInt32("empid", ValueConverter.Int(Hash["empid"]))
+                            .List<TblEmployeequalification>();
+
+                        // Detached from the shared request session, so later changes to the
+                        // returned objects are neither tracked nor flushed.
+                        foreach (TblEmployeequalification qualification in qualifications)
+                            session.Evict(qualification);
+
+                        DataSource = qualifications;
+                        ResultType = Enums.Result.Success;
+                    }
+                    catch (Exception ex)
+                    {
+                        Message = StringTable.ResolveString(143364489);
+                        ExcMessage = ex.Message + AppManager.NewLine + (ex.InnerException != null ? ex.InnerException.Message : string.Empty);
+                        ResultType = Enums.Result.Error;
                     }
                 }
 
